When a user picks a destination station, city or county from an editor's list and a step of filling the form throws, the editor triggers stay switched off and the form is left half filled. The user then works on with editors that no longer respond as usual, and possibly with a county, city or station that do not belong together. A failed pick should be reported through the usual UI error handling, and the triggers should always come back on. It should not leave a station whose rights did not load, or a county paired with the wrong city. Successful picks must behave as today.

All five ItemSelected handlers have the same shape. Each casts obj to a DataRowView, calls SetTriggersState(false), writes some fields, moves the focus and finally calls SetTriggersState(true). That last call is an ordinary statement at the end of the block, so it only runs when every statement before it succeeds. If anything in between throws, the method exits with the triggers still off.

The work in between can plausibly throw. The county handlers call DistrictService.FindCityName, the station handler calls SetDesOrgPower, and the sender city handler calls SetSendCity. I infer that these reach lookup data that may be missing or fail to load, but I have not checked how each one fails. The handlers should not depend on that detail in any case, because switching a shared state off obliges them to switch it on again.

The consequence outlasts the failed pick. With the triggers disabled, the editors probably stop offering their lists or stop reacting to input, and nothing tells the user why. Other parts of the form also call SetTriggersState(false) and SetTriggersState(true), so a later successful action may happen to repair the state. That makes the symptom intermittent and hard to trace back to the pick that caused it.

The core of the fix is to put SetTriggersState(true) in a finally block. I keep SetTriggersState(false) as the first statement inside the try rather than before it. If the call that switches the triggers off fails partway, the finally block still switches them on. Calling SetTriggersState(true) when they are already on does no harm, because it only sets the state to true.

A finally block alone would still let the exception leave the event handler, and what happens then depends on the editor that raised the event. I therefore catch it and pass it to CommonUI.HandleUIException, so that the user gets a report in the same way for all five picks. If that handler shows a dialog, the triggers are still off while it is open and come back when it returns. If it rethrows, the finally block runs all the same.

Once the exception is caught, the user carries on with the form, so I also have to care about what the failed pick leaves behind. The station handler writes atxtDesOrg.Text and atxtDesOrg.Tag before it calls SetDesOrgPower. If that call throws, the new station code sits in the Tag although its payment rights may not have been loaded, and the rights of the previous station may still be in force. In the catch block I empty the Text and set the Tag to null, so the station has to be picked again.

I considered calling SetDesOrgPower before writing the station fields instead. It receives the row and not the editor, so the order looks interchangeable. However, it probably does more than one thing, and a failure halfway through could then leave the new rights beside the old station. Emptying the station covers a failure at any point, so I prefer it here.

For the two county handlers the reverse choice is better. Today they write the county Text and Tag and only then call FindCityName, so a throw leaves the new county beside the previously selected city. The lookup needs nothing but the ParentId column of the picked row, so it can run first. If it throws, the handler has written nothing, and no clean-up is needed. If it returns null, the county is still written as before, and the null test that follows still decides about the city.

The sender city is a third case. SetSendCity fills the city and clears the county itself, but it does the clearing after the province lookup, as the new comment records. A failed lookup would therefore leave the old county next to the new city. I clear atxtSendCounty in the catch block of the city handler rather than touch SetSendCity, because that method is also called from other parts of the form and I want its behaviour to stay as it is. The receiver city handler gets only the report and the restored triggers, since SetReceiveCity probably just copies columns from the row.

Take a sender county row with ChineseName "西湖区", SubId "330106" and ParentId "330100", picked while the form still holds a city from another province, and let FindCityName throw for "330100". Under the present lines the triggers go off, the county Text becomes "西湖区" and its Tag becomes "330106", and then the exception leaves the method. The old city remains and the triggers stay off. Under the new lines the lookup throws before either county assignment, the error is reported, and the triggers end up on.

Take also a station row whose OrgCode is "571001", with SetDesOrgPower throwing. At present atxtDesOrg.Tag keeps "571001", the focus never moves to txtTransportAmt and the triggers stay off. With the new lines the Text ends up empty, the Tag is null, the error is reported and the triggers are on. When nothing throws, the same row gives the same name, code, focus and selected amount as it does now.

I return early when the cast gives null, instead of wrapping the whole body in the existing condition. A null or foreign obj still does nothing at all, and in particular it does not touch the triggers. The try block then takes the place of the old if block, so the field assignments keep their indentation and the handlers stay easy to read. A shared helper that takes a delegate would also work, but four of the handlers need their own recovery or ordering, and spelling the try out in each one keeps that next to the fields it concerns.

One limit remains on purpose. If SendInfoFocus throws after a sender city was filled correctly, the county is cleared as well, and a failure in the focus calls of the station handler empties a station that did load. I accept this, because the handler cannot cheaply tell which step failed and asking for a second pick is safer than keeping a doubtful one. The summaries of the station and county handlers need to say what a failure does, and the receiver county summary in particular has to separate a city that is not found from a lookup that throws.

A test should make a lookup throw in each handler and check that TriggersEnabled is true afterwards on at least one sender and one receiver editor. For the counties it should also check that Text and Tag were not written by the handler, for the sender city that the county is empty, and for the station that its Tag is null. A successful pick and a null obj belong beside these cases. The services look static from the way they are called, so provoking the failure probably needs a row that lacks an expected column, such as ParentId, rather than a replaced service.

@@ -92,13 +92,19 @@
 
         /// <summary>
         /// Same result as the picker button, but fed by a row chosen from the destination editor's
-        /// list; editor triggers stay off while the fields are written.
+        /// list; editor triggers stay off while the fields are written and come back on even when
+        /// a step fails. A failure is reported and empties the station, so it must be picked again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void atxtDesOrg_ItemSelected(object obj)
         {
             DataRowView dataRow = obj as DataRowView;
-            if (dataRow != null)
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            try
             {
                 SetTriggersState(false);
                 atxtDesOrg.Text = dataRow[OrgInfo.OrgName] as string;
@@ -106,6 +112,17 @@
                 SetDesOrgPower(dataRow);
                 this.txtTransportAmt.Focus();
                 this.txtTransportAmt.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                // The rights in force may still be those of the previous station, so the new code
+                // must not stay selected.
+                atxtDesOrg.Text = string.Empty;
+                atxtDesOrg.Tag = null;
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
                 SetTriggersState(true);
             }
         }
@@ -145,19 +162,36 @@
 
         /// <summary>
         /// Applies a sender city picked from the list, then moves focus on, with editor triggers
-        /// off so the programmatic writes below are not handled as user input.
+        /// off so the programmatic writes below are not handled as user input. A failure is
+        /// reported, and the triggers come back on in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void atxtSendCity_ItemSelected(object obj)
         {
             DataRowView dataRow = obj as DataRowView;
-            if (dataRow != null)
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            try
             {
                 SetTriggersState(false);
 
                 SetSendCity(dataRow.Row);
 
                 SendInfoFocus();
+            }
+            catch (Exception ex)
+            {
+                // SetSendCity clears the county only after the province lookup, so a failed lookup
+                // would leave the old county beside the new city.
+                atxtSendCounty.Text = string.Empty;
+                atxtSendCounty.Tag = null;
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
                 SetTriggersState(true);
             }
         }
@@ -196,21 +230,28 @@
         /// <summary>
         /// Fills upward from a picked sender county: the county gives the city through ParentId,
         /// and the city gives the province through its own ParentId. Unlike a city pick, the county
-        /// itself is kept.
+        /// itself is kept. A failure is reported, and the triggers come back on in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void atxtSendCounty_ItemSelected(object obj)
         {
             DataRowView dataRow = obj as DataRowView;
-            if (dataRow != null)
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            try
             {
                 SetTriggersState(false);
 
+                // The city is looked up before any field is written, so a lookup that throws does
+                // not leave the new county beside the old city.
+                DataRow dataRowCity = DistrictService.FindCityName(dataRow[District.ParentId] as string);
                 //寄件区县
                 atxtSendCounty.Text = dataRow[District.ChineseName] as string;
                 atxtSendCounty.Tag = dataRow[District.SubId] as string;
                 //寄件城市
-                DataRow dataRowCity = DistrictService.FindCityName(dataRow[District.ParentId] as string);
                 if (dataRowCity != null)
                 {
                     atxtSendCity.Text = dataRowCity[District.ChineseName] as string;
@@ -227,6 +268,13 @@
                 }
 
                 SendInfoFocus();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
                 SetTriggersState(true);
             }
         }
@@ -234,16 +282,29 @@
 
         /// <summary>
         /// Applies a receiver city picked from the list and jumps straight to the receiver address.
+        /// A failure is reported, and the triggers come back on in every case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void atxtReceiveCity_ItemSelected(object obj)
         {
             DataRowView dataRow = obj as DataRowView;
-            if (dataRow != null)
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            try
             {
                 SetTriggersState(false);
                 SetReceiveCity(dataRow.Row);
                 atxtReceiveAddress.Focus();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
                 SetTriggersState(true);
             }
         }
@@ -270,21 +331,28 @@
         }
 
         /// <summary>
-        /// Fills the receiver county and then its city through ParentId; if the city lookup fails,
-        /// the city and ReceiveProvinceCode keep their earlier values.
+        /// Fills the receiver county and then its city through ParentId; if the city is not found,
+        /// the city and ReceiveProvinceCode keep their earlier values. If the lookup throws, no
+        /// field is written, the error is reported and the triggers come back on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void atxtReceiveCounty_ItemSelected(object obj)
         {
             DataRowView dataRow = obj as DataRowView;
-            if (dataRow != null)
+            if (dataRow == null)
+            {
+                return;
+            }
+
+            try
             {
                 SetTriggersState(false);
+                // Looked up before any field is written, as for the sender county.
+                DataRow dataRowCity = DistrictService.FindCityName(dataRow[District.ParentId] as string);
                 //收件县
                 atxtReceiveCounty.Text = dataRow[District.ChineseName] as string;
                 atxtReceiveCounty.Tag = dataRow[District.SubId] as string;
                 //收件城市
-                DataRow dataRowCity = DistrictService.FindCityName(dataRow[District.ParentId] as string);
                 if (dataRowCity != null)
                 {
                     atxtReceiveCity.Text = dataRowCity[District.ChineseName] as string;
@@ -294,6 +362,13 @@
                 }
 
                 atxtReceiveAddress.Focus();
+            }
+            catch (Exception ex)
+            {
+                CommonUI.HandleUIException(ex);
+            }
+            finally
+            {
                 SetTriggersState(true);
             }
         }
